The score chart works out its geometry in several places. Two formulas turn a score into a height, one for the 0/50/100 grid lines and one for the check dots, and they must stay identical or the dots stop lining up with the grid. Each label is also placed by hand: the score labels, the first date and the last date each measure and subtract widths in their own way. The chart should draw exactly as it does now, with one scale shared by grid and dots and one way of anchoring and aligning a label.

Today OnRender maps a score to a vertical position twice. The grid loop computes `top + h * (1 - s / 100.0)` for 0, 50 and 100. The `At` local function repeats the same expression with `Points[i].Score` in place of `s`. Nothing ties the two together. If someone changes the scale in one place, for example to leave headroom above 100 or to flip the axis, the dots and the grid lines drift apart without any error. Label drawing has the same problem. The static `Label` only builds the FormattedText. Each caller then works out its own corner. The score labels use `left - 8 - t.Width` and `y - t.Height / 2`. The first date uses `left`. The last date uses `left + w - last.Width`. `top + h + 8` is written out twice.

I want one scale and one placement rule. For the scale, I'll declare a local function `Y(double score)` right after `dpi` is read, holding the expression once. The grid loop calls `Y(s)` and `At` calls `Y(Points[i].Score)`. I'm choosing a local function over a field or a static helper because the mapping depends on `h` and the `top` constant, which exist only inside OnRender. It is the same pattern `At` already uses.

For labels, I'll replace `Label` with a static `DrawLabel`. It takes the drawing context, the text, the dpi, an anchor point, and two fractions saying how much of the label's width and height lies before the anchor. So 0 means the anchor is the left or top edge, 0.5 centres the label on it, and 1 puts the anchor at the right or bottom edge. The score labels become "right-aligned at `left - 8`, centred on the grid line". The dates become "left at `left`" and "right at `left + w`", both at a shared `below`. I considered a local function that captures `dc` and `dpi`. But `Label` is already static and receives `dpi` explicitly, and keeping the helper static and self-contained matches that. `Label` is private, so its only callers are inside this class and nothing outside breaks when it is replaced. The chart is built elsewhere only through `new LineChart { Points = pts }`, which is untouched.

The drawn output must not move by even a fraction of a pixel, so I checked the arithmetic. `x - 1 * t.Width` equals `x - t.Width` exactly. `0.5 * t.Height` equals `t.Height / 2` exactly in binary floating point. The score label's x becomes `(left - 8) - 1 * t.Width`, which evaluates in the same order as the old `left - 8 - t.Width`. The last date becomes `(left + w) - 1 * width`, as before. `Score` flows into a `double` parameter. Because the old expression divided it by `100.0`, it is already an int, float or double, so the conversion changes nothing.

A worked example: a chart 400 wide and 170 tall gives `w = 360` and `h = 138`. A check scoring 50 sits at `8 + 138 * 0.5 = 77` under both the old and the new code. The 50 grid line is also at 77, and now by construction rather than by coincidence of copy. The dates sit at `below = 8 + 138 + 8 = 154`. A last-date label 30 wide lands at x = 362, from `32 + 360 - 30` before and `392 - 1 * 30` after. A score label for "100" of width w₀ and height h₀ lands at `(24 - w₀, 8 - h₀/2)` in both versions.

The edge cases are unchanged because the early return for fewer than two points or a non-positive width stays where it is, ahead of any use of `Y` or `DrawLabel`. The comments need care. The dates now carry a comment saying they hang 8 px below the plot at its edges, and the score-label call says it is right-aligned 8 px short of the plot. Both describe the new calls accurately. The colours, the font, its size of 11 and the muted brush move into `DrawLabel` unchanged.

A test should render the chart into a RenderTargetBitmap at a fixed size, with a small history of scores such as 0, 50 and 100. It should compare the result pixel for pixel with a rendering from before the refactor. A dot at score 50 should sit on the middle grid line, and the last date should end flush at `left + w`.

@@ -25,17 +25,19 @@
         double w = ActualWidth - left - right, h = ActualHeight - top - bottom;
         if (Points.Count < 2 || w <= 0) return;
         var dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+        // Score 100 sits at the top of the plot and 0 at the bottom; the grid and the line share this scale.
+        double Y(double score) => top + h * (1 - score / 100.0);
         var grid = new Pen(Ui.R("Line"), 1);
         foreach (var s in new[] { 0, 50, 100 })
         {
-            double y = top + h * (1 - s / 100.0);
+            double y = Y(s);
             dc.DrawLine(grid, new Point(left, y), new Point(left + w, y));
-            var t = Label(s.ToString(), dpi);
-            dc.DrawText(t, new Point(left - 8 - t.Width, y - t.Height / 2));
+            // Right-aligned 8 px short of the plot and centred on its grid line.
+            DrawLabel(dc, s.ToString(), dpi, left - 8, y, 1, 0.5);
         }
 
         // The checks are spaced evenly rather than by date, so several checks on one day stay apart.
-        Point At(int i) => new(left + w * i / (Points.Count - 1), top + h * (1 - Points[i].Score / 100.0));
+        Point At(int i) => new(left + w * i / (Points.Count - 1), Y(Points[i].Score));
         var line = new StreamGeometry();
         using (var ctx = line.Open())
         {
@@ -48,12 +50,19 @@
         for (int i = 0; i < Points.Count; i++)
             dc.DrawEllipse(Ui.R(Points[i].Bad > 0 ? "Red" : Points[i].Warn > 0 ? "Amber" : "Green"), ring, At(i), 5, 5);
 
-        var first = Label(Points[0].When.ToString("d MMM"), dpi);
-        var last = Label(Points[^1].When.ToString("d MMM"), dpi);
-        dc.DrawText(first, new Point(left, top + h + 8));
-        dc.DrawText(last, new Point(left + w - last.Width, top + h + 8));
+        // The first and last dates hang 8 px below the plot, flush with its left and right edges.
+        double below = top + h + 8;
+        DrawLabel(dc, Points[0].When.ToString("d MMM"), dpi, left, below, 0, 0);
+        DrawLabel(dc, Points[^1].When.ToString("d MMM"), dpi, left + w, below, 1, 0);
     }
 
-    static FormattedText Label(string text, double dpi) =>
-        new(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 11, Ui.R("Muted"), dpi);
+    /// <summary>
+    /// Draws a muted label anchored at (x, y). alignX and alignY are the share of the label's width and
+    /// height that lies before the anchor: 0 puts it left/top of the text, 0.5 in the middle, 1 right/bottom.
+    /// </summary>
+    static void DrawLabel(DrawingContext dc, string text, double dpi, double x, double y, double alignX, double alignY)
+    {
+        var t = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 11, Ui.R("Muted"), dpi);
+        dc.DrawText(t, new Point(x - alignX * t.Width, y - alignY * t.Height));
+    }
 }
